The wave manager does not reliably notice when a wave is over. A wave with more spawn batches than spawners, or with no batches at all, never finishes, so the run stalls. A spawner that has no batch in the current wave can still end it early when its leftover objects die. Restarting the waves from an initialized or wave-finished listener also breaks the run. A wave should end exactly once, when every batch it actually started is dead, and restarting from those listeners should simply begin again from the first wave.

The OnAllDead handler decides when a wave is over by counting. Each call that arrives outside prewave increments done_batches_count_, and the wave ends once that number is at least current_wave_data.pSpawnBatches.Count. The count records neither which spawner called nor how many batches were really started. All the completion problems come from those two omissions.

The first problem is a mismatch between batches and spawners. The comment in StartWave says that with fewer spawners than batches an error is logged and the remaining batches are skipped. The handler still compares against the full batch count, though. Take a wave with 3 batches and a manager with 2 spawners. Both spawners report, done_batches_count_ reaches 2, the test 2 >= 3 is false, and nothing else is due to report. The wave stays open for good, unless a spawner happens to report twice.

A wave with an empty batch list fails in a similar way. The comparison would be satisfied with a count of 0, but it only runs inside the handler, and no spawner has been given anything that could trigger it. The condition is right for that input but is never evaluated.

The second problem runs in the opposite direction. The handler's own comment says that disabled spawners can raise all-dead as their leftover objects are released, and it ignores them during prewave. Those leftovers can outlive the prewave. Suppose the waves are restarted while three spawners are busy, and the first wave has 1 batch. Once that wave starts, the last leftover of the third spawner dies, the count becomes 1, and 1 >= 1 ends the wave while the first spawner's batch may still be alive. The same happens if one spawner reports twice in a wave with two batches.

The third problem concerns listeners. After RaiseOnWaveFinished the handler calls GoToNextWave unconditionally, and Initialize does the same after RaiseOnInitialized. GoToNextWave increments active_wave_index_ and then reads active_waves_data_.pWaves.Count. RestartCurrentWaves works by clearing the active set, so calling it from either event leads straight to a null reference. In this program the challenge components call RestartCurrentWaves and ForceSetWavesData, so restarting in response to a game event is normal use, although I still have to check which of them do it from inside these two events.

There is a smaller hole of the same sort. While RaiseOnInitialized runs, active_wave_index_ is -1. If a listener clears out old objects there and a spawner reports all-dead, the handler's condition passes whenever is_prewave_ is still false from an interrupted wave, because -1 is less than any count. The handler then indexes pWaves with -1 and throws.

The remedy I choose is to remember the spawners instead of a number. pending_spawners_ holds the spawners that received a batch in the current wave and have not yet reported. The handler removes the caller, and only a successful removal can end the wave. A spawner without a batch is not in the list, and a second report finds its entry already gone. I assume OnAllDead passes the spawner that raised it, which the parameter name and type suggest, but that is worth confirming.

A lighter alternative is to keep the counter and compare it with the smaller of the batch count and the spawner count. That cures the stall with too few spawners, but it still lets an idle spawner's leftovers count towards the wave. Disabling spawners harder does not help either, since the existing comment already describes disabled spawners reporting. Only the identity of the caller separates a finished batch from an old remnant.

I use a List and not a set on purpose. If the same spawner is assigned twice in the inspector, Awake probably subscribes the handler twice, and one all-dead then calls it twice. A list with two entries absorbs both calls, and the wave ends on the second one, just as the counter does today for two batches.

The list is filled in StartWave, for every index below both the batch count and the spawner count, before any spawner is restarted. Filling it inside the starting loop is riskier: if a spawner reported immediately, the list could be empty for a moment while later batches were still waiting to start, and the wave would end in the middle of the loop. For 3 batches and 2 spawners the list holds 2 entries, and the second removal ends the wave. For the leftover example it holds only the first spawner, so the third spawner's report removes nothing.

Ending the wave moves into FinishWaveIfDone, because two places now need it. The handler calls it after a successful removal, and StartWave calls it after RaiseOnWaveStarted. The second call covers a wave with no batches, and also a manager with no spawners: listeners get wave-started, then wave-finished, and the next prewave begins or the run ends. This cannot turn into deep recursion, since the following wave only starts once a later Update has run its prewave timer.

IsWaveRunning collects the conditions the handler had inline and adds the lower bound on the index, which closes the -1 case. FinishWaveIfDone checks it before raising the event and again afterwards. After a listener restarts, the active set is null, and after a direct Initialize the manager is either back in prewave or already past an empty wave list. In each case the second check fails and the old wave does not advance the new run. It also keeps the call at the end of StartWave from finishing a wave that a wave-started listener has already brought to its end.

Initialize needs its own check, because no wave is running at that point. It goes on to the first wave only if the active set is still there and the index is still below 0. A nested Initialize has already moved the index to 0 or beyond, so the outer call leaves it alone, whereas today it would skip the first wave.

Tests should pin down the event order for an empty wave, completion with 3 batches and 2 spawners, and an idle spawner or a repeated report leaving the wave open. They should also restart from an OnWaveFinished listener and expect pActiveWaveIndex to be 0 after the next Update, and restart once from OnInitialized without an exception. An ordinary wave, where each of three spawners reports once, must still finish on the third report, within that same call.

@@ -2,10 +2,12 @@
  * Runs the waves of a WavesDataAsset over a fixed list of spawners. Update restarts from the first
  * wave whenever waves_data_ differs from the active set. Each wave opens with a prewave: all
  * spawners are disabled while a timer counts up to pPrewaveTime, then StartWave gives batch i to
- * spawner i. Each spawner's OnAllDead counts one finished batch. When the count reaches the wave's
- * batch count, the wave ends and the next prewave begins; after the last wave, waves-finished is
- * raised. The Update path and the OnAllDead handler share the active data, wave index, prewave
- * flag and batch count.
+ * spawner i and remembers that spawner as pending. A pending spawner's OnAllDead finishes its batch;
+ * calls from other spawners are ignored. When no spawner is pending, the wave ends and the next
+ * prewave begins; after the last wave, waves-finished is raised. A wave that could not start any
+ * batch ends right after it started. The Update path and the OnAllDead handler share the active
+ * data, wave index, prewave flag and pending spawners. Listeners may restart the waves from within
+ * any event, so the state is checked again after an event before the run advances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +43,11 @@
         float prewave_timer_;
 
         /// <summary>
-        /// Number of OnAllDead calls counted during the current wave.
-        /// </summary>
-        int done_batches_count_;
+        /// Spawners that were given a batch of the current wave and have not raised OnAllDead since.
+        /// A spawner listed twice in spawner_components_ is also listed twice here, because it
+        /// reports once per subscription.
+        /// </summary>
+        readonly List<PooledObjectSpawnerComponent> pending_spawners_ = new List<PooledObjectSpawnerComponent>();
 
         // Events
         [SerializeField]
@@ -147,22 +151,16 @@
         //Update is seperated so initilization happens before on_all_dead_ to prevent last wave getting too small.
         void WaveBasedSpawnManagerComponent_OnAllDead(PooledObjectSpawnerComponent spawner_component)
         {
-            // Ignored with no active data, after the last wave, or during prewave, when the
-            // disabled spawners can raise all-dead as their leftover objects are released.
-            if (active_waves_data_ != null && active_wave_index_ < active_waves_data_.pWaves.Count && !is_prewave_)
-            {
-                done_batches_count_++;
-
-                WaveData current_wave_data = active_waves_data_.pWaves[active_wave_index_];
-
-                // Example: with 3 batches, the third OnAllDead finishes the wave; using >= means
-                // extra calls still count as finished.
-                if (done_batches_count_ >= current_wave_data.pSpawnBatches.Count)
-                {
-                    RaiseOnWaveFinished();
-                    GoToNextWave();
-                }
-            }
+            // Ignored while no wave is running, for example during prewave, when the disabled
+            // spawners can raise all-dead as their leftover objects are released.
+            if (!IsWaveRunning())
+                return;
+
+            // Leftovers can also die after the prewave. Remove returns false for a spawner without
+            // a batch in this wave and for a repeated call, so neither can finish the wave.
+            // Example: with 3 started batches, the third pending spawner to report finishes it.
+            if (pending_spawners_.Remove(spawner_component))
+                FinishWaveIfDone();
         }
         void Update()
         {
@@ -189,7 +187,8 @@
         #region Methods
         /// <summary>
         /// Clearing the active set makes the next Update re-initialize from the first wave with
-        /// waves_data_, unless waves_data_ is itself null.
+        /// waves_data_, unless waves_data_ is itself null. May be called from a listener of this
+        /// manager's events; the interrupted run does not advance any further.
         /// </summary>
         public void RestartCurrentWaves()
         {
@@ -207,7 +206,10 @@
                 // The increment in GoToNextWave then lands on wave 0.
                 active_wave_index_ = -1;
                 RaiseOnInitialized();
-                GoToNextWave();
+                // A listener may have cleared the active set, or called Initialize itself and
+                // entered the first wave already; in both cases this call has nothing left to do.
+                if (active_waves_data_ != null && active_wave_index_ < 0)
+                    GoToNextWave();
             }
         }
         /// <summary>
@@ -225,9 +227,38 @@
             if (active_waves_data_ != waves_data_)
                 Initialize(waves_data_);
         }
+        /// <summary>
+        /// True from StartWave until that wave has ended. False without active data, while
+        /// Initialize has not entered the first wave yet (index -1), during prewave and after the
+        /// last wave.
+        /// </summary>
+        bool IsWaveRunning()
+        {
+            return active_waves_data_ != null
+                && active_wave_index_ >= 0
+                && active_wave_index_ < active_waves_data_.pWaves.Count
+                && !is_prewave_;
+        }
+        /// <summary>
+        /// Ends the running wave once no spawner is pending. Called for every finished batch and
+        /// once after the wave started, since a wave without any started batch gets no OnAllDead.
+        /// </summary>
+        void FinishWaveIfDone()
+        {
+            if (!IsWaveRunning() || pending_spawners_.Count > 0)
+                return;
+
+            RaiseOnWaveFinished();
+
+            // A listener may have restarted or replaced the waves. The finished wave is then no
+            // longer the running one and must not advance the new run.
+            if (IsWaveRunning())
+                GoToNextWave();
+        }
         void GoToNextWave()
         {
             active_wave_index_++;
+            // Callers check that active_waves_data_ is still set after raising their own event.
             // With an empty wave list, waves-finished is raised straight after initialized.
             if (active_wave_index_ < active_waves_data_.pWaves.Count)
             {
@@ -252,12 +283,19 @@
         void StartWave()
         {
             is_prewave_ = false;
-            // Reset before spawners restart so every batch of this wave is counted from zero.
-            done_batches_count_ = 0;
 
             WaveData current_wave_data = active_waves_data_.pWaves[active_wave_index_];
+
+            // Every spawner that gets a batch is registered before the first one restarts, so an
+            // early OnAllDead cannot finish the wave while other batches still have to start.
+            // Example: with 3 batches and 2 spawners, the wave waits for 2 spawners.
+            pending_spawners_.Clear();
+            for (int i = 0; i < current_wave_data.pSpawnBatches.Count && i < spawner_components_.Count; i++)
+                pending_spawners_.Add(spawner_components_[i]);
+
             // Spawners beyond the batch count stay disabled. If there are fewer spawners than
-            // batches, an error is logged and the remaining batches are skipped.
+            // batches, an error is logged and the remaining batches are skipped; the wave does not
+            // wait for them.
             for (int i = 0; i < current_wave_data.pSpawnBatches.Count; i++)
             {
                 if (i < spawner_components_.Count)
@@ -278,6 +316,9 @@
                 }
             }
             RaiseOnWaveStarted();
+
+            // Without any started batch no OnAllDead will arrive, so the wave has to end here.
+            FinishWaveIfDone();
         }
         #endregion
 
